The plot tests are hard to read when they fail. The histogram, sample plot, delta terminator and SOM view tests each check several unrelated behaviours in one test, so the first failure hides the rest and the test's name does not say what broke. When a private member they reach for is renamed, they die with a bare null reference. The manual clustering check also passes on the matrix the test itself put in place. Each behaviour should pass or fail under its own name, a missing member should be named, and clustering must really produce a result. Keep every existing check.

The histogram test does three jobs. It checks the counts and boundaries of the training set's bins, then that a validation set given to the unit after attaching can be selected and kept, then that a bin count of 0 typed in the box is refused. Only the first is in its name. If the counts are wrong, the assertion throws and nobody learns whether the other two still work.

The same shape recurs in the sample plot test, which goes on to a back plot over its limit and then to a lazy buffer, objects that have nothing to do with the first plot. The delta terminator test moves from a confusion matrix to the shading of a small plot and then to output against target. The SOM view test moves from palette reversal to the count used by manual clustering.

The second problem is how private state is reached. The tests write GetField or GetMethod followed directly by GetValue or Invoke. Reflection answers a missing name with null, so if histogramCache were renamed, the present line would throw a NullReferenceException that names neither the class nor the field. Some of these chains carry two lookups in one statement, which makes it worse: the stack trace points at a line, not at a name.

I want one place that finds a member and complains properly. FindField starts at the object's runtime type and climbs through its base types, and throws MissingFieldException with the type's full name and the field name when nothing matches. Field and SetField sit on top of it, and Call does the same for methods with MissingMethodException. For the renamed histogramCache, the failure then names both the Histogram type and histogramCache.

The climb matters. The sample plot test looks up plotSurface on the generic PlotGui base rather than on the concrete control, probably because the field is declared there, and a private field of a base class is not returned by a lookup on the derived type. Searching each level with DeclaredOnly finds it without the test spelling out the generic type. The one difference is that a field of the same name on a more derived class would win; I consider that unlikely here.

I could instead leave the lookups alone and only cut the tests apart. But splitting means more tests reaching into the same objects, so the long casts would be copied further. Changing the accessibility of the production members would remove the reflection altogether, but that alters the classes under test for the sake of their tests, and it is more than this problem calls for.

For the histogram, the setup becomes two small helpers: one builds the unit with its training set, the other attaches a histogram of 4 bins and syncs it. Each of the three tests starts from that state. The validation case still replaces InputBuffer after the view is attached, because that order is the very thing its comment describes. It still expects 5, 9, 5, 9 to remain out of the three rows.

The zero bin count no longer runs after a validation selection and a filter. It runs on a freshly attached histogram with Bins at 4. Typing "0" and calling TrySetBins must still leave Bins at 4 and the box at "4". Nothing in the assertion speaks of the validation set, so the earlier steps were incidental to it.

In the sample plot test the cuts are easy, since the back plot and the lazy plot are built from nothing. The back plot test still hands over 10 rows with a limit of 4 and expects the axis to end at 4. The first test keeps its 0.9, 3.1 and 2.

The delta terminator needs more care. The present test draws the confusion matrix first and then switches the same control to output against target. Starting the last case directly in its own mode would be shorter, but it would quietly stop covering the switch. So that test draws the confusion matrix, changes Disply and redraws, exactly as now, and its name mentions the switch. Its expected values stay 1 and 0 on the abscissa and 0.9 and 0.2 on the ordinate.

The small confusion plot takes its matrix from the terminator today. I build a 2 by 2 matrix of 1, 0, 0, 1 in the test instead, the same values that the terminator test asserts. A fault in counting then cannot be mistaken for a fault in shading. The painting call there keeps its own reflection, because OnPaint is the framework's name and is not going to be renamed.

The SOM view hides a weaker check. Its setup stores a Matrix of 1 row and 2 columns in gas so that DrawClusters has something to work with. After FindClusters the test asserts that gas has 2 columns. If FindClusters returned without doing anything, gas would still be the setup's matrix, Columns would be 2, and the test would pass. Remembering the matrix beforehand and asserting NotSame makes that case fail, while a real run that stores a fresh result with 2 columns passes both assertions. This assumes clustering assigns a new matrix rather than filling the old one, which is probable since the weights have a different number of rows.

The reversed palette test must keep its ordering: SOMVIEW_CINVERT is set, the view is constructed, and the parameter is removed before anything is drawn. That is why the shared helper takes a finished view rather than creating one. The clustering test builds its own view without the parameter, and it still goes through InitDisplay and DrawClusters first, because FindClusters may well rely on the display being there.

The repeated redraw test for the error curve shares the reading of the plotted items with the output against target test, so both go through one helper that fetches the surface and its drawables. It now fetches the surface on each pass of the loop instead of once before it, and it still demands 2.5 both times. An exception raised inside a called private method arrives wrapped by Invoke just as it does today. What remains to confirm by running the class is that each separated test stands alone, above all the clustering one.

@@ -13,40 +13,104 @@
 {
     public class PlotTests
     {
-        [Fact]
-        public void HistogramBinsTheFirstFeatureOfTheTrainingSet()
+        private const BindingFlags Hidden =
+            BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+        // Looks in the object's own class first and then in each base class, as a private field
+        // of a base is not found from the derived class.
+        private static FieldInfo FindField(object target, string name)
+        {
+            for (System.Type t = target.GetType(); t != null; t = t.BaseType)
+            {
+                FieldInfo field = t.GetField(name, Hidden);
+                if (field != null)
+                    return field;
+            }
+            throw new System.MissingFieldException(target.GetType().FullName, name);
+        }
+
+        private static T Field<T>(object target, string name)
+        {
+            return (T)FindField(target, name).GetValue(target);
+        }
+
+        private static void SetField(object target, string name, object value)
+        {
+            FindField(target, name).SetValue(target, value);
+        }
+
+        private static void Call(object target, string name, params object[] arguments)
+        {
+            for (System.Type t = target.GetType(); t != null; t = t.BaseType)
+            {
+                MethodInfo method = t.GetMethod(name, Hidden);
+                if (method != null)
+                {
+                    method.Invoke(target, arguments);
+                    return;
+                }
+            }
+            throw new System.MissingMethodException(target.GetType().FullName, name);
+        }
+
+        private static List<NPlot.IDrawable> Drawables(DeltaControl control)
+        {
+            return Field<List<NPlot.IDrawable>>(Field<NPlot.Windows.PlotSurface2D>(control, "surface"), "drawables");
+        }
+
+        private static DataUnit TrainingUnit()
         {
             MatrixInputFormat format = new MatrixInputFormat();
             // Column 0 holds 0 once, 1 twice, 2 three times and 3 four times; column 1 is other.
             format.SetSignal(new Matrix(10, 2, new double[] { 0, 9, 1, 9, 1, 9, 2, 9, 2, 9, 2, 9, 3, 9, 3, 9, 3, 9, 3, 9 }, true));
             DataUnit unit = new DataUnit(format);
             unit.ReCalc(true);
-
+            return unit;
+        }
+
+        private static Histogram AttachedHistogram(DataUnit unit)
+        {
             Histogram h = new Histogram();
             h.Bins = 4;
             h.AttachTo(unit);
             h.SyncGui();
-
-            SingleHistogram bins = (SingleHistogram)typeof(Histogram)
-                .GetField("histogramCache", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(h);
+            return h;
+        }
+
+        [Fact]
+        public void HistogramBinsTheFirstFeatureOfTheTrainingSet()
+        {
+            Histogram h = AttachedHistogram(TrainingUnit());
+            SingleHistogram bins = Field<SingleHistogram>(h, "histogramCache");
             Assert.Equal(new[] { 1, 2, 3, 4 }, bins.Counts);
             Assert.Equal(new[] { 0, 0.75, 1.5, 2.25, 3 }, bins.BinBoundaries);
+        }
+
+        [Fact]
+        public void HistogramKeepsTheSelectedBarOfASetAddedAfterAttaching()
+        {
+            DataUnit unit = TrainingUnit();
+            Histogram h = AttachedHistogram(unit);
 
             // A set the unit gets after the view is attached (a validation share raised) is
             // selected and kept as any other: the first bar of the validation set is kept.
             unit.InputBuffer = new Signal[] { unit.InputBuffer[0], new Signal(new Matrix(3, 2, new double[] { 5, 9, 7, 9, 5, 9 }, true)), null };
             unit.ReCalc(false);
-            BindingFlags f = BindingFlags.NonPublic | BindingFlags.Instance;
-            ((System.Windows.Forms.ToolStripComboBox)typeof(Histogram).GetField("setTool", f).GetValue(h)).SelectedItem = SetType.Validation;
+            Field<System.Windows.Forms.ToolStripComboBox>(h, "setTool").SelectedItem = SetType.Validation;
             h.SyncGui();
-            typeof(Histogram).GetMethod("dataSelectListener", f).Invoke(h, new object[] { null, new NPlotExtensions.WorldSpacialBoxSelection(5, 5.5, 0, 0) });
-            typeof(Histogram).GetMethod("keepFilter_Click", f).Invoke(h, new object[] { null, System.EventArgs.Empty });
+            Call(h, "dataSelectListener", null, new NPlotExtensions.WorldSpacialBoxSelection(5, 5.5, 0, 0));
+            Call(h, "keepFilter_Click", null, System.EventArgs.Empty);
             Assert.Equal(new double[] { 5, 9, 5, 9 }, unit[SetType.Validation].Data.data);
-
+        }
+
+        [Fact]
+        public void HistogramRefusesABinCountOfZero()
+        {
             // A bin count of 0 typed in the box is refused and the box shows the count again.
-            System.Windows.Forms.ToolStripTextBox binBox = (System.Windows.Forms.ToolStripTextBox)typeof(Histogram).GetField("binBox", f).GetValue(h);
+            Histogram h = AttachedHistogram(TrainingUnit());
+            System.Windows.Forms.ToolStripTextBox binBox = Field<System.Windows.Forms.ToolStripTextBox>(h, "binBox");
             binBox.Text = "0";
-            typeof(Histogram).GetMethod("TrySetBins", f).Invoke(h, null);
+            Call(h, "TrySetBins");
             Assert.Equal(4, h.Bins);
             Assert.Equal("4", binBox.Text);
         }
@@ -68,22 +132,28 @@
 
             Jaltavan.Plugins.Plots.VSPGui gui = (Jaltavan.Plugins.Plots.VSPGui)plot.Control;
             gui.ReDraw();
-            NPlot.Windows.PlotSurface2D surface = (NPlot.Windows.PlotSurface2D)typeof(Jaltavan.Plugins.Plots.PlotGui<Jaltavan.Plugins.Plots.VsPlot>)
-                .GetField("plotSurface", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(gui);
+            NPlot.Windows.PlotSurface2D surface = Field<NPlot.Windows.PlotSurface2D>(gui, "plotSurface");
             Assert.Equal(0.9, surface.YAxis1.WorldMin, 12);
             Assert.Equal(3.1, surface.YAxis1.WorldMax, 12);
             Assert.Equal(2, surface.XAxis1.WorldMax);
-
+        }
+
+        [Fact]
+        public void BackPlotOverItsLimitDrawsOnlySomeOfTheRows()
+        {
             // A back plot over its limit draws every delta-th row: 10 rows at limit 4 give 4.
             Jaltavan.Plugins.Plots.BackPlot back = new Jaltavan.Plugins.Plots.BackPlot();
             back.BufferRetreiver = () => new[] { new Matrix(10, 1) };
             back.Dirty = true;
             back.Limit = 4;
             back.Control.ReDraw();
-            surface = (NPlot.Windows.PlotSurface2D)typeof(Jaltavan.Plugins.Plots.PlotGui<Jaltavan.Plugins.Plots.BackPlot>)
-                .GetField("plotSurface", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(back.Control);
+            NPlot.Windows.PlotSurface2D surface = Field<NPlot.Windows.PlotSurface2D>(back.Control, "plotSurface");
             Assert.Equal(4, surface.XAxis1.WorldMax);
-
+        }
+
+        [Fact]
+        public void LazyBufferMadeLongerKeepsTheEpochItHandedOut()
+        {
             // A lazy buffer made longer after an epoch was handed out still gives that epoch.
             Jaltavan.Plugins.Plots.VsPlot lazy = new Jaltavan.Plugins.Plots.VsPlot();
             lazy.BufferMode = BufferingReceiver.BufferStyle.LazyEpoch;
@@ -97,8 +167,7 @@
             Assert.Equal(new double[] { 4 }, lazy.GetBuffer()[0].data);
         }
 
-        [Fact]
-        public void DeltaTerminatorConfusionMatrixCountsTheSamplesOfTheEpoch()
+        private static DeltaTermGUI TerminatorAfterAnEpoch()
         {
             // The terminator buffers the set's last epoch: class a with output a, class b with
             // output b. Rows are the target's class, columns the output's.
@@ -109,15 +178,26 @@
             term.SetSignal(new NamedSignal(new Matrix(2, 2, new double[] { 1, 0, 0, 1 }, true), new[] { "a", "b" }),
                 new Signal(new Matrix(2, 2, new double[] { 0.9, 0.1, 0.2, 0.8 }, true)));
             term.EpochTerminated();
+            return term;
+        }
+
+        [Fact]
+        public void DeltaTerminatorConfusionMatrixCountsTheSamplesOfTheEpoch()
+        {
+            DeltaTermGUI term = TerminatorAfterAnEpoch();
             term.Disply = DeltaTermGUI.DiplayType.Confusion_Matrix;
             DeltaControl control = (DeltaControl)term.Control;
             control.ReDraw();
 
-            object plot = typeof(DeltaControl).GetField("confusPlot", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(control);
-            Matrix m = (Matrix)typeof(ConfusionPlot).GetField("data", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(plot);
+            Matrix m = Field<Matrix>(Field<object>(control, "confusPlot"), "data");
             Assert.Equal(new[] { 1.0, 0, 0, 1 }, m.data);
-
+        }
+
+        [Fact]
+        public void ConfusionPlotTooNarrowForItsFiguresShadesTheCells()
+        {
             // Too narrow for "100.0%", the cells are shaded: 100 percent black, 0 white.
+            Matrix m = new Matrix(2, 2, new double[] { 1, 0, 0, 1 }, true);
             ConfusionPlot small = new ConfusionPlot { Data = m, Names = new[] { "a", "b" }, Size = new Size(80, 80) };
             using (Bitmap shot = new Bitmap(80, 80))
             {
@@ -127,15 +207,21 @@
                 Assert.Equal(0, shot.GetPixel(24, 24).R);
                 Assert.Equal(255, shot.GetPixel(56, 24).R);
             }
+        }
+
+        [Fact]
+        public void DeltaTerminatorSwitchedToOutputVsTargetPlotsEachSample()
+        {
+            DeltaTermGUI term = TerminatorAfterAnEpoch();
+            term.Disply = DeltaTermGUI.DiplayType.Confusion_Matrix;
+            DeltaControl control = (DeltaControl)term.Control;
+            control.ReDraw();
 
             // Output vs target plots each sample: the data's first feature on the target axis,
             // the output's on the other.
             term.Disply = DeltaTermGUI.DiplayType.Output_vs_Target;
             control.ReDraw();
-            NPlot.Windows.PlotSurface2D surface = (NPlot.Windows.PlotSurface2D)typeof(DeltaControl)
-                .GetField("surface", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(control);
-            NPlot.PointPlot point = (NPlot.PointPlot)((List<NPlot.IDrawable>)typeof(NPlot.Windows.PlotSurface2D)
-                .GetField("drawables", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(surface))[1];
+            NPlot.PointPlot point = (NPlot.PointPlot)Drawables(control)[1];
             Assert.Equal(new[] { 1.0, 0 }, point.AbscissaData);
             Assert.Equal(new[] { 0.9, 0.2 }, point.OrdinateData);
         }
@@ -152,12 +238,10 @@
             term.EpochTerminated();
             DeltaControl control = (DeltaControl)term.Control;
             control.ReDraw();
-            BindingFlags f = BindingFlags.NonPublic | BindingFlags.Instance;
-            NPlot.Windows.PlotSurface2D surface = (NPlot.Windows.PlotSurface2D)typeof(DeltaControl).GetField("surface", f).GetValue(control);
             for (int i = 0; i < 2; i++)
             {
-                typeof(DeltaControl).GetMethod("DoDraw", f).Invoke(control, null);
-                NPlot.LinePlot line = (NPlot.LinePlot)((List<NPlot.IDrawable>)typeof(NPlot.Windows.PlotSurface2D).GetField("drawables", f).GetValue(surface))[1];
+                Call(control, "DoDraw");
+                NPlot.LinePlot line = (NPlot.LinePlot)Drawables(control)[1];
                 Assert.Equal(new[] { 2.5 }, (double[])line.DataSource);
             }
         }
@@ -182,25 +266,40 @@
             ConfigManager.SetParam("SOMVIEW_CINVERT", true);
             Jaltavan.Visualizers.SOMaster view = new Jaltavan.Visualizers.SOMaster();
             ConfigManager.Remove("SOMVIEW_CINVERT");
-            BindingFlags f = BindingFlags.NonPublic | BindingFlags.Instance;
-            System.Type t = view.GetType();
-            t.GetField("w", f).SetValue(view, 2);
-            t.GetField("h", f).SetValue(view, 1);
-            t.GetField("clusters", f).SetValue(view, new Matrix(1, 2, new double[] { 0, 1 }, true));
-            t.GetField("gas", f).SetValue(view, new Matrix(1, 2));
-            t.GetMethod("InitDisplay", f).Invoke(view, new object[] { new Matrix(1, 1) });
-            t.GetMethod("DrawClusters", f).Invoke(view, new object[] { new Matrix(1, 2), new Matrix(1, 2), new Matrix(1, 2, 1.0) });
-            Jaltavan.GLib.ColorMap shown = (Jaltavan.GLib.ColorMap)typeof(Maplet).GetField("colorMap", f).GetValue(t.GetField("clusterPlot", f).GetValue(view));
-            Jaltavan.GLib.ColorMap set = ((Jaltavan.Visualizers.SomSettingsGui)t.GetField("somSettings", f).GetValue(view)).ClusterColormap;
+            DrawTwoClusters(view);
+            Jaltavan.GLib.ColorMap shown = Field<Jaltavan.GLib.ColorMap>(Field<object>(view, "clusterPlot"), "colorMap");
+            Jaltavan.GLib.ColorMap set = Field<Jaltavan.Visualizers.SomSettingsGui>(view, "somSettings").ClusterColormap;
             Assert.Equal(set.Colors[set.Count - 1], shown.Colors[0]);
+        }
+
+        // Draws a map of two nodes, each a cluster of its own.
+        private static void DrawTwoClusters(Jaltavan.Visualizers.SOMaster view)
+        {
+            SetField(view, "w", 2);
+            SetField(view, "h", 1);
+            SetField(view, "clusters", new Matrix(1, 2, new double[] { 0, 1 }, true));
+            SetField(view, "gas", new Matrix(1, 2));
+            Call(view, "InitDisplay", new Matrix(1, 1));
+            Call(view, "DrawClusters", new Matrix(1, 2), new Matrix(1, 2), new Matrix(1, 2, 1.0));
+        }
+
+        [Fact]
+        public void SomViewClustersByTheLastValidCountOfTheBox()
+        {
+            Jaltavan.Visualizers.SOMaster view = new Jaltavan.Visualizers.SOMaster();
+            DrawTwoClusters(view);
+            // The drawn gas has two columns already, so the clustering must put another in place.
+            Matrix drawn = Field<Matrix>(view, "gas");
 
             // Manual clustering takes the last valid count, though the box now holds text.
-            System.Windows.Forms.ToolStripTextBox box = (System.Windows.Forms.ToolStripTextBox)t.GetField("clustersBox", f).GetValue(view);
+            System.Windows.Forms.ToolStripTextBox box = Field<System.Windows.Forms.ToolStripTextBox>(view, "clustersBox");
             box.Text = "2";
             box.Text = "two";
-            t.GetField("weights", f).SetValue(view, new Matrix(2, 4, new double[] { 0, 0, 0, 0, -5, -5, 5, 5 }, true));
-            t.GetMethod("FindClusters", f).Invoke(view, new object[] { true });
-            Assert.Equal(2, ((Matrix)t.GetField("gas", f).GetValue(view)).Columns);
+            SetField(view, "weights", new Matrix(2, 4, new double[] { 0, 0, 0, 0, -5, -5, 5, 5 }, true));
+            Call(view, "FindClusters", true);
+            Matrix found = Field<Matrix>(view, "gas");
+            Assert.NotSame(drawn, found);
+            Assert.Equal(2, found.Columns);
         }
 
         [Fact]
